The Heretek victory sequence can run ahead of what is on screen. It accepts the player's confirm from the moment it starts, before the end panel has opened, so a stray press can dismiss the victory message unread. When the mission has no success story dialog, it also fades the ambiance and leaves for the Ark without waiting for the end panel to hide and the contexts to reset. A confirm should count only once the panel has opened and the message is due, and the departure should wait for the queued steps on every path.

The sequence mixes two clocks. Calls to AppendStep put work on a timeline, which probably plays out over several frames, while the event subscription and StopAmbiance take effect the moment the coroutine reaches them. In the present code the handler is attached right after StepInputContext for InputContextExploEvent is queued, and before StepUIDungeonEventEndShow and StepUIDungeonEventEndDialogShow are even appended. From then on, any OnDialogEventEndActionTriggered sets endMessageEnded to true, whether or not the message has reached the screen.

TaskDlcHeretekStartFromBattle runs this task with a plain Execute, so steps from the battle hand-over may still be on the timeline when it starts; that is an inference I would check in play. Take a mission with missionSuccessHide false and a confirm fired while the panel is still opening. Under the present lines endMessageEnded becomes true, the WaitUntil passes at its next check, and StepUIDungeonEventEndHide is queued directly behind the dialog step, so the text gets no reading time of its own. Under the new lines nothing is subscribed at that point, the press has no effect on this task, and the WaitUntil holds until a confirm arrives after the panel has opened.

The way to get there is to queue the context switch and the panel opening, yield WaitUntilTimelineEmpty.Default, and only then subscribe and queue the dialog. The task already uses that wait for the story dialog, so it brings no new concept. It should not hang here either: the dialog step is already queued behind those two steps today and can only appear once they finish, so neither can be waiting for the confirm itself.

I considered draining once more after the dialog step and subscribing last, which would close the window entirely. I reject it because I do not know when StepUIDungeonEventEndDialogShow finishes. If it lasts until the dialog is answered, nobody would be listening for the answer and the sequence would stall; if it lasts while the text appears, a quick but legitimate press would be lost. Subscribing just before that step is queued keeps both cases working, at the cost of still accepting a press in the short moment while the message comes up. Clearing endMessageEnded after the panel opens would also work, but it leaves a handler attached that has nothing to answer yet.

The second gap is at the far end. The timeline wait sits inside the check on successDialog.Count. With a count of 1, the hide, the InputContextNone switch, the StepGameContextReset and the story all drain before StopAmbiance(4). With a count of 0, the three clean-up steps are queued and StopAmbiance(4) follows in the same pass, with TaskExploGoToArkMechanicus started right behind it. Moving the wait below the condition gives both counts the same ending. The clean-up steps already have to finish before a story can play, so waiting for them alone is safe on the same grounds.

With the subscription tied to the dialog, its removal belongs on that path too. Today the removal runs even when the message is hidden and needs a comment to explain why that is harmless. Two small methods, one to listen and show, one to stop listening, make the pair plain. I keep them as ordinary void methods and leave every yield in Execute, so nothing depends on how the task runner treats a nested enumerator. The SUCCESS state, the fade argument and the order of the clean-up steps stay as they are.

A test should pin down three things: a confirm raised before the panel steps drain does not end the wait, while one raised after the dialog is queued does; a mission with missionSuccessHide true never attaches the handler; and with an empty successDialog the ambiance stops only after the clean-up steps are done. Players may notice that early presses are ignored and that a mission without a story dialog leaves slightly later.

@@ -1,7 +1,8 @@
 /*
- * Plays the Heretek victory sequence. Unless the mission hides its success text, it shows the end
- * dialog and blocks until the player confirms it. It then hides the UI, resets the input and game
- * context, plays any success story dialog and returns to the Ark with a SUCCESS state.
+ * Plays the Heretek victory sequence. Unless the mission hides its success text, it opens the end
+ * panel, lets it settle, then shows the end dialog and blocks until the player confirms it. It then
+ * hides the UI, resets the input and game context, plays any success story dialog and, once the
+ * timeline has drained, returns to the Ark with a SUCCESS state.
  */
 using System.Collections;
 using ZenveVik.Inputs;
@@ -33,28 +34,43 @@
             if (!DungeonManager.mission.missionSuccessHide)
             {
                 AppendStep(new StepInputContext<InputContextExploEvent>());
-                // The interpreter's confirm event flips endMessageEnded, and Unity's WaitUntil
-                // checks it once per frame until it is true.
-                InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
                 AppendStep(new StepUIDungeonEventEndShow());
-                AppendStep(new StepUIDungeonEventEndDialogShow(DungeonManager.mission, I2LocalizationManager.TranslateAndFormat(DungeonManager.mission.missionSuccess), true));
+                // A confirm pressed while earlier steps or the panel opening still play must not
+                // answer a dialog the player has not seen, so the timeline drains before the task
+                // starts listening.
+                yield return WaitUntilTimelineEmpty.Default;
+                ShowEndDialog();
+                // The confirm event flips endMessageEnded, and WaitUntil checks it once per frame.
                 yield return new WaitUntil(() => endMessageEnded == true);
+                StopListeningForConfirm();
             }
             AppendStep(new StepUIDungeonEventEndHide());
-            // This runs on both paths. When the dialog was skipped, the handler was never added,
-            // and removing a delegate that is absent leaves the event unchanged.
-            InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered -= OnDialogEventEndActionTriggered;
             AppendStep(new StepInputContext<InputContextNone>());
             AppendStep(new StepGameContextReset());
             if (DungeonManager.mission.successDialog.Count > 0)
             {
                 AppendStep(new StepUIStoryMainShow(DungeonManager.mission.successDialog));
-                // Waits until the story dialog steps have drained before fading the ambiance and
-                // leaving for the Ark.
-                yield return WaitUntilTimelineEmpty.Default;
             }
+            // With or without a story dialog, the UI hide and the context resets have to finish
+            // before the ambiance fades and the squad leaves for the Ark.
+            yield return WaitUntilTimelineEmpty.Default;
             AssetLibrary.Get<SoundLibrary>().StopAmbiance(4);
             yield return Execute(new TaskExploGoToArkMechanicus(Mechanicus.Data.Missions.MissionData.MISSION_STATE.SUCCESS, true));
+        }
+
+        /// <summary>
+        /// Starts listening for the confirm and queues the dialog it answers. The handler is added
+        /// first so that a confirm given while the dialog appears still counts.
+        /// </summary>
+        void ShowEndDialog()
+        {
+            InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
+            AppendStep(new StepUIDungeonEventEndDialogShow(DungeonManager.mission, I2LocalizationManager.TranslateAndFormat(DungeonManager.mission.missionSuccess), true));
+        }
+
+        void StopListeningForConfirm()
+        {
+            InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered -= OnDialogEventEndActionTriggered;
         }
 
         void OnDialogEventEndActionTriggered()
